The bundled WindowsLegacyDolSample always includes OEM update and BIOS data, even on devices without the matching profile, although UpdateDriverList and BIOSA check for it first. The bundle should leave out whichever part has no profile and still send everything else, so devices report only what they are configured for.

The WindowsLegacyDolSample case passes the stored ten-collector list straight to GetSampleMessageWithHeaderBytesAsync. The constructor comment says outright that oemUpdateSample and biosSample go into that list without the profile checks that the UpdateDriverList and BIOSA cases apply. As a result, the same collector is gated when requested by its own type and ungated when it travels in the bundle. The list is built once in the constructor, before any profile state can be asked for, so the decision has to be made per request.

I put the two checks in the WindowsLegacyDolSample case and remove the matching collector from a copy of the list. Removing it from the stored list would be wrong: the factory is registered as a singleton, so a profile installed later would never bring its collector back, and overlapping requests would modify shared state. Returning an entity with a null SampleMessage, as a gated single type might, does not suit the bundle either, because the other eight collectors do not depend on these two profiles. Working on a copy also preserves the relative order of the collectors that remain.

On a device with neither profile, the business object receives ten collectors today, including oemUpdateSample and biosSample; with the checks it receives eight, starting with the collector that follows those two. With only the BIOS profile present, it receives nine, and oemUpdateSample is the one missing. With both profiles present it still gets all ten, and the sampleType argument is the same in every case.

The constructor comment has to change too, since it would otherwise deny the new checks. One consequence is that an exception from either profile lookup now fails the whole bundle, which I accept rather than guessing at the profile state. It still has to be checked that the receiving side accepts a bundle without these two parts. Tests should cover the four profile combinations, verify the collectors and their order, and call the same factory instance twice with the profile absent and then present, to prove that the stored list stays intact.

@@ -115,8 +115,8 @@
             Enforce.NotNull(intelEmaSample, nameof(intelEmaSample));
             Enforce.NotNull(logger, nameof(logger));
             // The order of this list is the order in which the collectors reach the business
-            // object for the bundled sample. oemUpdateSample and biosSample are included directly,
-            // without the profile checks that the UpdateDriverList and BIOSA cases apply.
+            // object for the bundled sample. oemUpdateSample and biosSample are always listed here;
+            // the WindowsLegacyDolSample case leaves them out per request when their profile is absent.
             windows10SampleList = new List<IInterrogatorSample>()
             {
                 oemUpdateSample,
@@ -161,10 +161,24 @@
                 case SampleType.Policy:
                     return await sampleSenderBusiness.GetSampleMessageWithHeaderBytesAsync(
                         policyListSample, sampleType).ConfigureAwait(false);
-                // Sends the ten-collector list as one bundle and passes no job object.
+                // Sends the ten-collector list as one bundle and passes no job object. The OEM update
+                // and BIOS collectors are dropped from a copy of the list when their profile is absent,
+                // so the shared list stays complete for later requests.
                 case SampleType.WindowsLegacyDolSample:
-                    return await sampleSenderBusiness.GetSampleMessageWithHeaderBytesAsync(
-                        sampleGroups[SampleType.WindowsLegacyDolSample], sampleType).ConfigureAwait(false);
+                    var legacySamples = new List<IInterrogatorSample>(sampleGroups[SampleType.WindowsLegacyDolSample]);
+                    if (!await sampleSenderBusiness.CheckIfOemUpdateProfileExistsInDatabaseAsync().ConfigureAwait(false))
+                    {
+                        logger.LogDebug("OEM Profile Not installed on the device, leaving OEM update out of the legacy sample.");
+                        legacySamples.Remove(oemUpdateSample);
+                    }
+                    if (!await sampleSenderBusiness.CheckIfProfileExistsInDatabaseAsync("com.lanvaren.winrt.bios")
+                        .ConfigureAwait(false))
+                    {
+                        logger.LogDebug("BIOS Profile Not installed on the device, leaving BIOS out of the legacy sample.");
+                        legacySamples.Remove(biosSample);
+                    }
+                    return await sampleSenderBusiness.GetSampleMessageWithHeaderBytesAsync(
+                        legacySamples, sampleType).ConfigureAwait(false);
                 case SampleType.ApplicationList:
                     return await sampleSenderBusiness.GetSampleMessageWithHeaderBytesAsync(
                         applicationListSample, sampleType).ConfigureAwait(false);
